The console's floor menu does not hold the cabin while it is open. A call button, or any other code that uses GoTo, can send the cabin away while the hero is still choosing a floor. When the hero then picks a destination, the ride starts anyway. It overlaps the ride already under way, starts from the "in transit" floor and drags the hero to a cabin that is no longer beside them.

The cabin should stay put while its menu is open. A choice that is no longer valid when the menu closes should start no ride and should simply hand the console back.

The elevator refuses overlapping rides through `Moving`. `GoTo` returns early when it is set, and `OpenFloorMenu` calls `done()` at once when the cabin is busy. There is one gap. `OpenFloorMenu` checks `Moving` only when the menu opens, and nothing reserves the cabin between that moment and the choice. While `PantheonMenu` is open, `Moving` is false and `Act` still names the floor the menu was built for. `GoTo` therefore accepts any other floor and starts `Ride` right away.

When the hero finally picks a floor, the callback only tests `choice >= 0` and starts `RideThen`. That coroutine neither checks `Moving` nor compares the target with `Act`. Two `Ride` coroutines then write `cabin.position` every frame. The second one reads `from = Act`, which the first has already set to 0 for the transit, so its start height is `FloorY(0)`, which is probably not a real floor. The carried branch also clamps the hero into `side.CabinMin..CabinMax` and parents them to the cabin wherever it happens to be.

Take a concrete case. The cabin sits at floor 1 and the hero opens the menu. `at` is 0, so the initial selection is index 1. Something then calls `GoTo(3, false)`. Today that passes its guard and starts a ride of `Mathf.Max(2.6, 2 × 2)` = 4 s with `Act` set to 0. If the hero confirms floor 2 during that ride, a second carried ride begins from floor "0" while the first is still moving the cabin towards floor 3.

The same thing happens if `GoTo` lands the cabin on the chosen floor before the hero confirms. `RideThen` then rides from that floor to itself, because `Ride` has no same-floor guard. The hero loses control for 0.25 s plus the 2.6 s minimum with nothing moving.

My fix is to hold the cabin for the whole time its menu is open. A private `menuOpen` flag is set just before `PantheonMenu.Open` and cleared first thing in the callback. I set it before the call rather than after in case the menu answers synchronously; in that case the callback still clears it. `GoTo` refuses while the flag is set, exactly as it refuses while `Moving`, so a call button does nothing until the hero has chosen or cancelled. `OpenFloorMenu` also treats an open menu like a busy cabin and calls `done()` at once, which covers a second open from code. The real console cannot open twice, because it disables itself first.

I also make the callback re-check its choice before riding. If the cabin is `Moving`, or if `HallLayout.Acts[choice]` already equals `Act`, it calls `done()` and starts nothing, just as for a cancel. With the reservation in place this should not happen through the button path. Still, it keeps the promise that `done` always runs, and it stops `RideThen` from starting a ride that `GoTo` would have refused. I considered setting `Moving` to true while the menu is open instead of adding a flag. I rejected that because the test scenarios wait on `while (elevator.Moving)` right after `Console.Interact()`, and `Moving` should keep meaning the cabin is actually travelling.

Callers see one difference. A `GoTo` issued while the console menu is open is now dropped silently, like one issued mid-ride. Without an open menu, `GoTo` behaves as before, so the scenarios that call it and then wait on `Moving` get the same results. The console's `EnableInteraction` still arrives through `done` on every path: after the ride, on cancel, on a busy cabin, and now also on a stale choice. The option list, the notes, the initial selection and the ride timing stay as they are.

A test should open the console menu and call `GoTo` on another floor before answering, then check that `Act` and `Moving` do not change. After a floor is chosen, `Act` should reach that floor with a single ride. A second test should close the menu with a negative choice and check that a later `GoTo` is accepted again, which proves the flag is cleared on cancel as well as on a ride.

@@ -49,6 +49,12 @@
     internal CabinConsole Console { get; private set; }
     public bool Moving { get; private set; }
 
+    /// <summary>
+    /// True while the console's floor menu is open. The cabin is held at its floor until the menu
+    /// closes, so nothing can send it away while the hero is choosing.
+    /// </summary>
+    private bool menuOpen;
+
     /// <summary>Étage où se trouve la cabine (0 = en transit).</summary>
     public int Act { get; private set; } = 1;
 
@@ -213,8 +219,9 @@
     /// quand il y a lieu de rebrancher les interactions.</summary>
     internal void OpenFloorMenu(System.Action done)
     {
-        // If the cabin is already moving, done runs at once so the console is not left disabled.
-        if (Moving) { done(); return; }
+        // If the cabin is already moving, or its menu is already open, done runs at once so the
+        // console is not left disabled.
+        if (Moving || menuOpen) { done(); return; }
 
         var options = new System.Collections.Generic.List<MenuOption>();
         foreach (int act in HallLayout.Acts)
@@ -231,12 +238,21 @@
         // The initial selection is the floor before the current one, or index 1 when the cabin is
         // at index 0. For example, index 3 gives 2 and index 0 gives 1.
         int at = System.Array.IndexOf(HallLayout.Acts, Act);
+        // The cabin is reserved before the menu opens, in case the menu answers at once.
+        menuOpen = true;
         PantheonMenu.Open(Texts.Get("ELEVATOR_TITLE"), options, at == 0 ? 1 : at - 1, choice =>
         {
+            menuOpen = false;
             // choice indexes HallLayout.Acts in the same order the options were built. A negative
-            // value means the menu was cancelled, and the console is re-enabled immediately.
-            if (choice >= 0) StartCoroutine(RideThen(HallLayout.Acts[choice], done));
-            else done();
+            // value means the menu was cancelled, and the console is re-enabled immediately. A
+            // choice that no longer holds (the cabin is moving, or already on that floor) is
+            // handled the same way, so no ride overlaps another or goes nowhere.
+            if (choice < 0 || Moving || HallLayout.Acts[choice] == Act)
+            {
+                done();
+                return;
+            }
+            StartCoroutine(RideThen(HallLayout.Acts[choice], done));
         });
     }
 
@@ -244,8 +260,10 @@
     /// emmène Hornet en parent le temps du voyage.</summary>
     public void GoTo(int act, bool carryHero)
     {
-        // Requests made while moving, or for the current floor, are dropped silently.
-        if (Moving || act == Act) return;
+        // Requests made while moving, while the console's floor menu is open, or for the current
+        // floor, are dropped silently. The open menu holds the cabin on the floor it was built
+        // for until the hero has chosen or cancelled.
+        if (Moving || menuOpen || act == Act) return;
         StartCoroutine(Ride(act, carryHero));
     }
 
